The skill popup only lets a player take back points one at a time. Each press of the realloc key on an ability removes a single point, and removing the last point needs a further press. Respeccing a whole skill set therefore means many presses, row by row. Pressing realloc on a column's header does nothing at all.

I want realloc on the header of a column that has a learned skill set to refund everything spent in that set at once. The refund should match what the one-at-a-time path gives back, and any unlearned abilities should be cleared from the A/B/X/Y buttons.

Right now `CustomActivity` calls `Realloc` whenever `Controls.Input_Realloc()` fires. `Realloc` is wrapped entirely in `if (Y == 1 && abilityMode)`, so it only acts when the cursor is inside an ability list. There it looks at the highlighted slot (`charSelectY + listOffset`). Above one point it refunds 1. At exactly one point it refunds 3, because that is what `Select` charges to learn an ability, and it clears the global index `skill * MaxAbilities + i` from `abilityA`, `abilityB`, `abilityX` and `abilityY`. On the header (`Y == 0`) the key is silently ignored. Clearing out a set is tedious, and the header position, which already represents the set as a whole, has no use for this key.

The header is the natural place for a whole-set action. When the cursor sits there, `RefreshData` highlights the column's button and the Descriptor shows the column's learned set. `abilityMode` is true exactly when the selected column has a set (`skill1` or `skill2` not -1). So the trigger can be `Y == 0 && abilityMode`. A column with no set stays inert, as it is today.

I put the new behaviour in its own method, `ResetSkillSet`, and call it from an early guard at the top of `Realloc`, followed by a `return`. The existing single-point branch stays untouched. I considered looping the single-point logic nine times per slot, but that path depends on `this.Descriptor.HasDependency`, which reflects whatever entry `RefreshData` last handed the Descriptor. On the header that is the skill set, not an ability, so reusing that check would be meaningless. The dependency check also isn't needed for a full reset: it exists to stop a prerequisite being removed while a dependent ability keeps its points. When every slot goes to zero together, no dependent is left behind.

The refund must equal what `Select` charged. An ability at p points cost 3 to learn plus 1 for each of the remaining p − 1 points, so the refund is p + 2. For example, slots holding 1, 4 and 0 points refund 3 + 6 + 0 = 9. That matches pressing realloc on them one at a time under the current lines: 3 for the first, and 1 + 1 + 1 + 3 for the second. Slots at zero contribute nothing and are skipped.

Bindings need the same treatment as the single-point path. Each slot that held points has its global index, `skill * MaxAbilities + i`, compared against the four button fields and cleared to -1 where it matches. For skill set 1, slot 5, that is index 14, as the existing comment says. Passive abilities are never bound by `Select`, so comparing them is harmless. Slots that already held zero are not compared. An ability with zero points should never be bound, because the single-point unlearn already clears it.

To avoid duplicating the whole body for the two columns, I pick the list once with a conditional expression. I use `var` so the local takes whatever list type `skillPoints1` and `skillPoints2` are declared as. Both are assigned `new List<int>()` in `Select` and indexed and decremented in place in `Realloc`, so writing `points[i] = 0` through the local mutates the save data directly, the same way those lines do. I iterate up to `MaxAbilities`, the same bound `Select` uses when it fills a new list with zeros.

If nothing has been spent in the set, the method plays the "error" sound and returns without touching anything. That mirrors `Realloc` at zero points. Otherwise it plays "accept", adds the total to `abilityPoints` and calls `RefreshData`, so the rows redraw with their new `points/AbilityPointsLimit` text. Like the existing `Realloc`, it does not save. The save still happens when the popup closes through cancel, pause, exit or restart.

Bind mode is not checked, again consistent with `Realloc`, which also ignores `GlobalData.BindAbilityMode`. The skill set itself stays learned: `skill1` or `skill2` keeps its value and only the points go back. Changing the set is not possible from this popup, because a column with a learned set always shows its ability list, so Select's skill-set branch is not reached. The cursor stays on the header, and `abilityMode` remains true after `RefreshData` because the set is still chosen.

Two comments become false and need mending. One is the remark in `CustomActivity` that Realloc does nothing unless the cursor is inside an ability list. The other is the `Realloc` summary, which only describes the single-point case.

A test should pin down several cases: a header reset on a set with slots at 1 and 4 points raises `abilityPoints` by exactly 9 and zeroes both slots; a bound ability from that set is cleared from its button while an ability from the other column's set stays bound; pressing realloc on the header of an untouched set changes nothing and reports an error; and pressing it on the header of a column with no set still does nothing, as before.

@@ -136,7 +136,9 @@
             {
                 Select();
             }
-            // Realloc does nothing unless the cursor is inside an ability list.
+            // In an ability list, Realloc takes one point back from the highlighted ability. On the
+            // header of a column with a learned set, it takes back every point spent in that set.
+            // Anywhere else it does nothing.
             if (Controls.Input_Realloc())
             {
                 Realloc();
@@ -415,10 +417,16 @@
         /// Takes one point back from the highlighted ability in the selected column. Above one
         /// point it refunds 1. At exactly one point it unlearns the ability and refunds the 3 that
         /// Select charges to learn it, so an ability at 4 points returns 1 + 1 + 1 + 3 = 6, what it
-        /// cost. At zero points it only plays the error sound.
+        /// cost. At zero points it only plays the error sound. On the header of a column with a
+        /// learned set it resets the whole set instead; see ResetSkillSet.
         /// </summary>
         private void Realloc()
         {
+            if (Y == 0 && abilityMode)
+            {
+                ResetSkillSet();
+                return;
+            }
             if (Y == 1 && abilityMode)
             {
                 int heroID = GlobalData.currHeroID;
@@ -513,6 +521,46 @@
         }
 
 
+
+        /// <summary>
+        /// Refunds every point spent in the selected column's skill set at once; the set itself
+        /// stays learned. Each learned ability returns what Select charged for it: 3 to learn plus
+        /// 1 for each further point, so an ability at 4 points returns 6, the same as pressing
+        /// Realloc on it four times. Each ability it unlearns is cleared from the four buttons. If
+        /// nothing has been spent in the set, it only plays the error sound.
+        /// </summary>
+        private void ResetSkillSet()
+        {
+            int heroID = GlobalData.currHeroID;
+            int skill = part1 ? GlobalData.saveData.HeroData[heroID].skill1 : GlobalData.saveData.HeroData[heroID].skill2;
+            var points = part1 ? GlobalData.saveData.HeroData[heroID].skillPoints1 : GlobalData.saveData.HeroData[heroID].skillPoints2;
+            int refund = 0;
+            for (int i = 0; i < MaxAbilities; i++)
+            {
+                if (points[i] <= 0)
+                    continue;
+                // (points - 1) single points plus the 3 paid to learn it.
+                refund += points[i] + 2;
+                points[i] = 0;
+                int TempAbility = (skill * MaxAbilities) + i;
+                if (GlobalData.saveData.HeroData[heroID].abilityA == TempAbility)
+                    GlobalData.saveData.HeroData[heroID].abilityA = -1;
+                if (GlobalData.saveData.HeroData[heroID].abilityB == TempAbility)
+                    GlobalData.saveData.HeroData[heroID].abilityB = -1;
+                if (GlobalData.saveData.HeroData[heroID].abilityX == TempAbility)
+                    GlobalData.saveData.HeroData[heroID].abilityX = -1;
+                if (GlobalData.saveData.HeroData[heroID].abilityY == TempAbility)
+                    GlobalData.saveData.HeroData[heroID].abilityY = -1;
+            }
+            if (refund == 0)
+            {
+                GlobalData.audio.AddSFX("error");
+                return;
+            }
+            GlobalData.audio.AddSFX("accept");
+            GlobalData.saveData.HeroData[heroID].abilityPoints += refund;
+            RefreshData();
+        }
 
         /// <summary>
         /// Acts only inside the list (Y 1); on a header, accept does nothing. In an ability list it
